Editing a track in the level editor is slow to preview. Whenever the scenery has to catch up with a change, the level generator throws away every segment and rebuilds the ground mesh and both item layers for the whole track, even when only one node near one spot moved. On a long track that is a lot of work for a small change. I'd like to be able to rebuild only the segments that cover a given stretch of track and keep the rest. Full rebuilds through the existing call must keep working exactly as they do for the game and the tests.

Today GenerateLandscapeItems is all or nothing. It destroys the "Landscape" object if there is one, makes a new one, and then walks minX from the first node's x to the last node's x in steps of segmentWidth. For each step it creates a "Segment" with a SplineLandscapeSegment, generates its mesh with meshStep, and generates the items behind and in front with itemStep. Nothing is remembered afterwards except landscapeObject, so the generator cannot tell which segment covers which x. The only way to bring the scenery up to date is to rebuild all of it. The editor probably wants to refresh after every node edit, and it already holds a LevelGenerator and calls GenerateLandscapeItems on its target landscape, so it pays for the whole track each time.

I want a second entry point, RegenerateLandscapeItems(landscape, fromX, toX), that rebuilds only the segments overlapping [fromX, toX]. That needs two things. The segment layout has to be kept: the landscape it was built for, its first and last x, the segment width used, and the list of segment GameObjects in order. And segment creation has to become a helper that both the full build and the partial rebuild call, so a rebuilt segment is built exactly like one from the full pass.

Segment positions have to be addressable by index. The current loop accumulates minX += segmentWidth in floats. I will compute the count as Mathf.CeilToInt((endX - startX) / segmentWidth) and derive each minX as startX + index * segmentWidth. Then segment i always sits at the same x, whether it comes from the full build or from a later rebuild, and no accumulated float sum has to agree with a product. For integral positions the count is the same as before. With nodes from 0 to 990 and a width of 200, the ratio is 4.95, so there are 5 segments at 0, 200, 400, 600 and 800, which is what the old loop gave, since 1000 < 990 fails. With an end at 1000 the ratio is exactly 5, again 5 segments, matching the old loop stopping because 1000 < 1000 is false. With a single node the count is 0, as before. Each segment still ends at Mathf.Min(minX + width, endX), so the last one is still clipped to the track end.

The index range needs care at the boundaries. Segment i covers [start + i·w, start + (i+1)·w] inclusive at both ends, because its maxX is the next segment's minX. It overlaps [fromX, toX] when start + i·w ≤ toX and start + (i+1)·w ≥ fromX. That gives last = floor((toX − start)/w) and first = ceil((fromX − start)/w) − 1. I then clamp first to 0 and last to the list's count minus one. On the 0–990 track, a change at x = 450 gives first = ceil(2.25) − 1 = 2 and last = 2, so only the segment at 400–600 is rebuilt instead of all five. A change at exactly x = 400 gives first = ceil(2) − 1 = 1 and last = 2, so both segments that share that edge are rebuilt. That is right, because both meshes end on that x. A range entirely before the start or past the end gives first > last and does nothing. If fromX and toX arrive reversed I swap them rather than silently doing nothing.

Several situations make a partial rebuild unsafe: nothing has been built yet, the landscape object has been destroyed, a different landscape is passed, the first or last node x has moved, or CreateLevel has since changed segmentWidth without a rebuild. In those cases the stored layout no longer describes the landscape, so RegenerateLandscapeItems falls back to a full GenerateLandscapeItems. Comparing the end x values with != is fine here. They are read from the same node fields the layout was taken from, not computed, so an unchanged track gives identical floats. I keep a separate builtSegmentWidth rather than reusing segmentWidth, because CreateLevel may overwrite segmentWidth with autoGenerateMesh off while the old scenery is still standing.

I considered simpler ways out. One is to rebuild only the ground meshes and leave the items alone. But items depend on the ground shape, so stale items would float or sink. Another is to keep the full rebuild and let the editor debounce calls. That hides the cost without removing it. Rebuilding whole segments keeps each SplineLandscapeSegment self-contained, the same way GenerateLandscapeItems already treats it, and needs nothing new from the segment class.

Replaced segments are removed with GameObject.Destroy, the same call the file already uses for the landscape object. The destruction is deferred, so for the rest of the frame the old and new segment briefly coexist under the same parent. Nothing in this class reads children back from the hierarchy; it uses its own list, so that is harmless. The caller chooses the range. A spline edit may bend the curve a little beyond the moved node, so the editor should pass the span between the neighbouring nodes, not just the node's x. I will say so in the doc comment. The class comment and the GenerateLandscapeItems comment both mention only full rebuilds, so I update them to describe the new call and the layout that is now recorded.

For callers nothing changes. RacingLevel and the editor call GenerateLandscapeItems(landscape) and get the same segments at the same x values with the same mesh and item passes. CreateLevel still calls it when autoGenerateMesh is set. The tests that build levels and then generate items keep their results.

A test should build a track, for example with nodes every 25 up to a known length and a width of 200. It should hold references to the segment objects and call RegenerateLandscapeItems over a range inside one segment. It then checks that only that segment object is replaced. A range on a boundary should replace exactly the two neighbours, and a range outside the track should replace none. A further case changes the last node's x or passes another landscape and checks that every segment is rebuilt.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds tracks from LevelEditorSettings and their scenery from SplineLandscapeSegments. The mesh
-/// settings given to CreateLevel are kept for later GenerateLandscapeItems calls.
+/// settings given to CreateLevel are kept for later GenerateLandscapeItems and
+/// RegenerateLandscapeItems calls, so a stretch of track can be rebuilt without the rest.
 /// </summary>
 public class LevelGenerator
 {
@@ -15,6 +16,11 @@
 	private float itemStep = 0.1f;
 	
 	private GameObject landscapeObject;
+	private SplineLandscape builtLandscape;
+	private float builtStartX;
+	private float builtEndX;
+	private int builtSegmentWidth;
+	private readonly List<GameObject> segmentObjects = new List<GameObject>();
 	
 	/// <summary>
 	/// Lays flat nodes nodeSpacing apart over the settings' track length, runs the settings'
@@ -59,7 +65,8 @@
 	
 	/// <summary>
 	/// Replaces the scenery with one segment per segmentWidth of track, each with its ground mesh
-	/// (and collider in a game), the items behind it and the items in front.
+	/// (and collider in a game), the items behind it and the items in front. The segment layout is
+	/// recorded so that RegenerateLandscapeItems can later rebuild single segments.
 	/// </summary>
 	public void GenerateLandscapeItems(SplineLandscape landscape)
 	{
@@ -69,21 +76,65 @@
 		}
 		
 		landscapeObject = new GameObject("Landscape");
+		segmentObjects.Clear();
 		
-		float startX = landscape.nodes.First().pos.x;
-		float endX = landscape.nodes.Last().pos.x;
+		builtLandscape = landscape;
+		builtStartX = landscape.nodes.First().pos.x;
+		builtEndX = landscape.nodes.Last().pos.x;
+		builtSegmentWidth = segmentWidth;
 		
-		for (float minX = startX; minX < endX; minX += segmentWidth)
+		int segmentCount = Mathf.CeilToInt((builtEndX - builtStartX) / builtSegmentWidth);
+		for (int i = 0; i < segmentCount; i++)
 		{
-			float maxX = Mathf.Min(minX + segmentWidth, endX);
-			
-			GameObject segmentObject = new GameObject("Segment", typeof(SplineLandscapeSegment));
-			segmentObject.transform.parent = landscapeObject.transform;
-			
-			SplineLandscapeSegment segment = segmentObject.GetComponent<SplineLandscapeSegment>();
-			segment.Generate(minX, maxX, meshStep, false, landscape, landscape.Environment);
-			segment.GenerateItems(minX, maxX, itemStep, false, true, landscape, landscape.Environment);
-			segment.GenerateItems(minX, maxX, itemStep, false, false, landscape, landscape.Environment);
+			segmentObjects.Add(CreateSegment(landscape, i));
 		}
 	}
+	
+	/// <summary>
+	/// Rebuilds only the segments that overlap fromX..toX, keeping the rest of the scenery. The range
+	/// should cover everywhere the ground may have changed, e.g. the span between a moved node's
+	/// neighbours. Falls back to a full GenerateLandscapeItems when nothing is built yet, another
+	/// landscape is passed, the track's first or last x has moved or the segment width has changed.
+	/// </summary>
+	public void RegenerateLandscapeItems(SplineLandscape landscape, float fromX, float toX)
+	{
+		if (landscapeObject == null || landscape != builtLandscape || segmentWidth != builtSegmentWidth
+			|| landscape.nodes.First().pos.x != builtStartX || landscape.nodes.Last().pos.x != builtEndX)
+		{
+			GenerateLandscapeItems(landscape);
+			return;
+		}
+		
+		if (fromX > toX)
+		{
+			float swap = fromX;
+			fromX = toX;
+			toX = swap;
+		}
+		
+		// Segment i spans builtStartX + i * width to the next segment's start, both ends included.
+		int first = Mathf.Max(0, Mathf.CeilToInt((fromX - builtStartX) / builtSegmentWidth) - 1);
+		int last = Mathf.Min(segmentObjects.Count - 1, Mathf.FloorToInt((toX - builtStartX) / builtSegmentWidth));
+		for (int i = first; i <= last; i++)
+		{
+			GameObject.Destroy(segmentObjects[i]);
+			segmentObjects[i] = CreateSegment(landscape, i);
+		}
+	}
+	
+	private GameObject CreateSegment(SplineLandscape landscape, int index)
+	{
+		float minX = builtStartX + index * builtSegmentWidth;
+		float maxX = Mathf.Min(minX + builtSegmentWidth, builtEndX);
+		
+		GameObject segmentObject = new GameObject("Segment", typeof(SplineLandscapeSegment));
+		segmentObject.transform.parent = landscapeObject.transform;
+		
+		SplineLandscapeSegment segment = segmentObject.GetComponent<SplineLandscapeSegment>();
+		segment.Generate(minX, maxX, meshStep, false, landscape, landscape.Environment);
+		segment.GenerateItems(minX, maxX, itemStep, false, true, landscape, landscape.Environment);
+		segment.GenerateItems(minX, maxX, itemStep, false, false, landscape, landscape.Environment);
+		
+		return segmentObject;
+	}
 }
